When a competitor or a club is deleted, its entries go too, but the events they were in keep their old status. If the deleted entry was the only one still unfinished, the event stays seeded although everyone left in it is done. Such an event should become finished at once. Events that are not seeded, or in which nobody has finished, must not be changed by a deletion.

The status of an event is worked out in OnEntryFinalTimeChanged, which runs when the finish state of an entry changes. It sets Finished when every entry has finished or was not accepted, and Seeded otherwise. ClubRemoved and CompetitorRemoved take entries away, which can change the answer to that same question, yet neither of them asks it again. The status then stays wrong until some other entry in the event has its finish changed, and once everyone left is done that may never happen.

Take a seeded individual event with three accepted entries, two finished and one not. Deleting the third competitor today removes the entry and leaves the event at Seeded. With the new lines the two entries left are both finished, so the event moves to Finished. Now take a seeded event with two accepted entries, neither finished, and delete one competitor: it is Seeded today and stays Seeded, because no remaining entry has finished.

I don't want to run the existing assignment unchanged after a deletion. It writes Seeded whenever the entries are not all done, so an event in some earlier state would be pushed to Seeded just because a competitor left. It also counts an event with no entries as Finished, which is odd for one that was merely emptied. So the deletion path only moves Seeded to Finished, and only if at least one remaining entry has finished. The test for "all done" goes into AreEntriesDone, so both paths share it, and a finish change gives the same status as before, including for an empty event. Reacting to every removal from the entry collections would be broader, but it would also fire while a whole event is being deleted, where the status no longer matters.

The affected events have to be collected before the entries go, since afterwards nothing in the handler leads back to them. For a club that means the events of its relay entries; its individual entries follow through the removal of its competitors, provided RemoveWhere raises the removal event for each one, as the cascade already seems to assume. In CompetitorRemoved I take the entries as a list first, which also keeps the loop independent of the collection it is shrinking. When RemoveSubitems is off, both handlers return early as they do now. I still have to check that GetEntries on an event reads the live collections, because the new check relies on the removed entries being gone from it.

One consequence is worth knowing: competitors of a deleted club are handled one at a time, so an event can become Finished while a finished entry of that club is still in it, and it stays Finished after that entry goes too. I accept that, since the event was in fact swum. EntryFinishedChanged is not raised by a deletion, because no entry changed its finish. Tests should pin down the two examples above, a relay event completed by deleting a club, an event that is neither Seeded nor Finished keeping its status, and no status change when RemoveSubitems is false.

@@ -175,11 +175,28 @@
     void OnEntryFinalTimeChanged(EntryBase entry)
     {
         this.EntryFinishedChanged?.Invoke(this, entry);
-        var entries = entry.Event.GetEntries();
         // The event is Finished when every entry has finished or was not accepted, and is set back
         // to Seeded otherwise. For three entries, two finished and one not accepted, the result is
         // Finished, and an event with no entries is also Finished.
-        entry.Event.EventStatus = entries.All(e => e.HasFinished || !e.IsAccepted) ? EventStatus.Finished : EventStatus.Seeded;
+        entry.Event.EventStatus = AreEntriesDone(entry.Event) ? EventStatus.Finished : EventStatus.Seeded;
+    }
+
+    static bool AreEntriesDone(Event evt)
+    {
+        return evt.GetEntries().All(e => e.HasFinished || !e.IsAccepted);
+    }
+
+    /// <summary>
+    /// Called after entries have been removed from the given events. Only a seeded event with at
+    /// least one finished entry left can become Finished, every other event keeps its status.
+    /// </summary>
+    static void FinishCompletedEvents(List<Event> events)
+    {
+        foreach (var evt in events)
+        {
+            if (evt.EventStatus == EventStatus.Seeded && evt.GetEntries().Any(e => e.HasFinished) && AreEntriesDone(evt))
+                evt.EventStatus = EventStatus.Finished;
+        }
     }
 
     void ClubRemoved(object sender, EventArgs<Club> e)
@@ -188,8 +205,11 @@
             return;
  
         // Relay entries and competitors are matched by the club's Id rather than by reference.
+        // The relay events are collected first, while the entries still lead to them.
+        var relayEvents = this.RelayEntries.Where(en => en.Club.Id == e.Item.Id).Select(en => en.Event).Distinct().ToList();
         this.RelayEntries.RemoveWhere(en => en.Club.Id == e.Item.Id);
         this.Competitors.RemoveWhere(c => c.Club.Id == e.Item.Id);
+        FinishCompletedEvents(relayEvents);
     }
 
     void CompetitorRemoved(object sender, EventArgs<Competitor> e)
@@ -199,8 +219,12 @@
 
         // Only this competitor's entries are removed from IndividualEntries; RelayEntries is not
         // touched here.
-        foreach (var entry in e.Item.GetEntries())
+        var entries = e.Item.GetEntries().ToList();
+        var events = entries.Select(en => en.Event).Distinct().ToList();
+        foreach (var entry in entries)
             this.IndividualEntries.Remove(entry);
+
+        FinishCompletedEvents(events);
     }
 
     void SessionRemoved(object sender, EventArgs<Session> e)
